A caller who moves a CLIENTEINFORMACION to another client, or records who created or modified it and when, has to set the related properties one at a time. Each setter notifies immediately, so a listener reacting to the first notification reads a mix of new and old values.

Callers should be able to assign both client ids together, record a creation, and record a modification, each in one step. Every value should be in place before any notification goes out. Only values that really changed are announced. Recording a creation also counts as the first modification. The existing properties must behave as they do today.

Each setter in this class does three things in a row: it returns if the incoming value equals the stored one, it stores the value, and it calls NotifyPropertyChanged with the property name. For a value that stands alone, that is exactly right. The trouble starts where several values describe one fact, because the notification for the first goes out before the second has been touched.

The clearest case is CIN_IDCLIENTE and CIN_IDLOCALCLIENTE. The comment on the second says they are written independently, so a caller changing one does not change the other. That is a fair description of the setters, but the two ids probably identify a client together, and then there is no moment at which a caller can move from one client to another cleanly. Take an entity holding 7 and 1 that should become 9 and 4. Under the present lines the caller writes 9 to CIN_IDCLIENTE, the notification fires, and a listener that reads both ids at that point gets 9 and 1. That combination may belong to nobody, or to the wrong record.

The creation and modification data have the same shape. CIN_FECHAALTA starts as DateTime.MinValue and nothing in the class fills it on construction, so the caller has to write the date, the creator, the modification date and the modifier by hand. Four assignments mean up to four notifications, and the first three are sent while something is still stale. It is also easy to forget one, which leaves a record with a creation date and a modification date still at DateTime.MinValue.

What I want is a way to write such a group so that everything is stored first and listeners are told afterwards. The obstacle is that storing and notifying are fused inside each setter. So I first separate the two: a small generic method, Guardar, compares the new value with the field, stores it if different, and returns whether it did. A setter then becomes one line that notifies when Guardar returns true, and the group operations can collect several of those results before announcing anything.

I convert all nine setters, including those that belong to no group, such as CIN_ID and CIN_NOMBRE. Leaving some in the old form would give the class two ways to decide whether a value has changed, and the group operations must agree with the setters on that question. Guardar keeps the same Equals call with the same argument order, so the outcome for each property is what it is now: 3 over 3 in CIN_ID stays silent, 4 over 3 stores and notifies once, and a null name over an empty string still notifies.

On top of that I add three public methods. AsignarCliente takes both client ids. RegistrarAlta takes a user id and a date and writes creator and creation date as well as modifier and modification date. RegistrarModificacion takes the same arguments and writes only the modification pair. With the example above, AsignarCliente(9, 4) on an entity holding 7 and 1 stores both ids, then notifies CIN_IDCLIENTE and then CIN_IDLOCALCLIENTE, and a listener reading the pair on either notification sees 9 and 4.

Letting RegistrarAlta fill the modification pair is a deliberate choice. A record that has just been created was last touched by its creator at that moment, and the alternative is a modification date of DateTime.MinValue that every reader has to treat as a special case. Callers that want the modification pair left alone can still set CIN_FECHAALTA and CIN_IDCREADOR directly, since those setters keep working on their own.

I considered making the setters themselves cooperate, for example clearing CIN_IDLOCALCLIENTE when CIN_IDCLIENTE changes. That would alter what present callers get: code that writes the two ids in either order today ends with both values, and clearing one would break one of those orders. A flag that suspends notifications between a begin and an end call would also work, but it brings state that can be left switched on after an exception, and it needs a store of pending names. Three explicit methods say what is being recorded and leave nothing behind.

I also keep the additions as methods and not as properties. The class is mapped to a Firebird table through an EntityTypeConfiguration, and a settable public property could be picked up as another column. A new notification name could likewise reach change listeners that expect only the existing properties. Methods avoid both, and the names passed to NotifyPropertyChanged remain the ones already in use.

The methods do not read the clock. The caller passes the date, because whether the program works in local time, in universal time or with the database server's time is not something this entity can decide. For the same reason I do not reject a modification date earlier than the creation date: the class checks no values at present, and a clock difference between machines should not start throwing from here. The comment on CIN_FECHAALTA has to say that RegistrarAlta is now a way to fill it, while still stating that the two dates are not compared.

Partial changes deserve care. Suppose a fresh instance gets RegistrarAlta(5, 10 March 2024): all four values differ from their defaults, so four notifications go out, each with the whole set in place. If RegistrarModificacion(5, 11 March 2024) follows, the modifier is already 5, so only CIN_FECHAMODIFICACION is announced. Repeating the same call announces nothing. A user id of 0 on a fresh instance equals the default, so only the dates are announced, which matches what the individual setters do with 0.

A listener may also write back to the entity while it is being notified. Since the group is fully stored by then, such a write goes on top of complete data, and the remaining notifications simply lead listeners to read the current value. If a listener throws, the later notifications in the group are lost, but the values are stored. With separate assignments the same exception would leave the later values unwritten too, so I consider this no worse, and it is an accepted limit.

Three comments need to follow the code. The opening description should mention that the group operations notify only after storing, the remark on CIN_FECHAALTA changes as described, and the one on CIN_IDLOCALCLIENTE should keep saying that one setter does not touch the other while pointing to AsignarCliente. The remark about boxing in CIN_ID belongs next to the comparison, so it moves to Guardar, with its example.

A test should subscribe to the change event and, inside the handler, read the whole group and not just the announced property. For AsignarCliente from 7 and 1 to 9 and 4 it should see two notifications and the complete pair both times; for 7 and 1 to 7 and 4 it should see only CIN_IDLOCALCLIENTE. For RegistrarAlta it should pin the four names, their order and the four values, and for RegistrarModificacion that CIN_FECHAALTA and CIN_IDCREADOR keep their values. A short check per property that an equal write is silent and a different one notifies once with the right name guards the rewritten setters.

@@ -2,7 +2,9 @@
  * Represents one CLIENTEINFORMACION entity as private fields behind properties that report their
  * own changes. A setter stores a value and calls NotifyPropertyChanged from EntityBase with the
  * property name only when the new value differs from the old, so reading a property never notifies
- * and repeated identical writes stay silent. No value is checked or derived from another.
+ * and repeated identical writes stay silent. AsignarCliente, RegistrarAlta and
+ * RegistrarModificacion store a group of values first and notify afterwards, so a listener finds
+ * the whole group in place. No value is checked or derived from another.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,11 +26,7 @@
             get { return _CIN_ID; }
             set
             {
-                // Equals boxes both ints; 3 over 3 returns here with no notification, while 4 over
-                // 3 stores and notifies once.
-                if (Equals(value, _CIN_ID)) return;
-                _CIN_ID = value;
-                NotifyPropertyChanged("CIN_ID");
+                if (Guardar(ref _CIN_ID, value)) NotifyPropertyChanged("CIN_ID");
             }
         }
         string _CIN_NOMBRE;
@@ -41,14 +39,12 @@
             {
                 // A null name over an empty string notifies, since null and "" are not equal;
                 // trimming or case folding is left to callers.
-                if (Equals(value, _CIN_NOMBRE)) return;
-                _CIN_NOMBRE = value;
-                NotifyPropertyChanged("CIN_NOMBRE");
+                if (Guardar(ref _CIN_NOMBRE, value)) NotifyPropertyChanged("CIN_NOMBRE");
             }
         }
         /// <summary>
-        /// Starts as DateTime.MinValue; the class neither sets it on creation nor compares it with
-        /// CIN_FECHAMODIFICACION.
+        /// Starts as DateTime.MinValue until a caller sets it or calls RegistrarAlta; the
+        /// class never compares it with CIN_FECHAMODIFICACION.
         /// </summary>
         DateTime _CIN_FECHAALTA;
         
@@ -58,9 +54,7 @@
             get { return _CIN_FECHAALTA; }
             set
             {
-                if (Equals(value, _CIN_FECHAALTA)) return;
-                _CIN_FECHAALTA = value;
-                NotifyPropertyChanged("CIN_FECHAALTA");
+                if (Guardar(ref _CIN_FECHAALTA, value)) NotifyPropertyChanged("CIN_FECHAALTA");
             }
         }
 
@@ -72,9 +66,7 @@
             get { return _CIN_FECHAMODIFICACION; }
             set
             {
-                if (Equals(value, _CIN_FECHAMODIFICACION)) return;
-                _CIN_FECHAMODIFICACION = value;
-                NotifyPropertyChanged("CIN_FECHAMODIFICACION");
+                if (Guardar(ref _CIN_FECHAMODIFICACION, value)) NotifyPropertyChanged("CIN_FECHAMODIFICACION");
             }
         }
 
@@ -85,15 +77,13 @@
             get { return _CIN_IDCLIENTE; }
             set
             {
-                if (Equals(value, _CIN_IDCLIENTE)) return;
-                _CIN_IDCLIENTE = value;
-                NotifyPropertyChanged("CIN_IDCLIENTE");
+                if (Guardar(ref _CIN_IDCLIENTE, value)) NotifyPropertyChanged("CIN_IDCLIENTE");
             }
         }
 
         /// <summary>
-        /// Separate from CIN_IDCLIENTE; the two are written independently, so a caller changing one
-        /// does not change the other.
+        /// Separate from CIN_IDCLIENTE; setting one property does not change the other.
+        /// AsignarCliente stores both before notifying either.
         /// </summary>
         int _CIN_IDLOCALCLIENTE;
       
@@ -103,9 +93,7 @@
             get { return _CIN_IDLOCALCLIENTE; }
             set
             {
-                if (Equals(value, _CIN_IDLOCALCLIENTE)) return;
-                _CIN_IDLOCALCLIENTE = value;
-                NotifyPropertyChanged("CIN_IDLOCALCLIENTE");
+                if (Guardar(ref _CIN_IDLOCALCLIENTE, value)) NotifyPropertyChanged("CIN_IDLOCALCLIENTE");
             }
         }
 
@@ -117,9 +105,7 @@
             get { return _CIN_IDLOCAL; }
             set
             {
-                if (Equals(value, _CIN_IDLOCAL)) return;
-                _CIN_IDLOCAL = value;
-                NotifyPropertyChanged("CIN_IDLOCAL");
+                if (Guardar(ref _CIN_IDLOCAL, value)) NotifyPropertyChanged("CIN_IDLOCAL");
             }
         }
 
@@ -131,9 +117,7 @@
             get { return _CIN_IDCREADOR; }
             set
             {
-                if (Equals(value, _CIN_IDCREADOR)) return;
-                _CIN_IDCREADOR = value;
-                NotifyPropertyChanged("CIN_IDCREADOR");
+                if (Guardar(ref _CIN_IDCREADOR, value)) NotifyPropertyChanged("CIN_IDCREADOR");
             }
         }
 
@@ -145,12 +129,60 @@
             get { return _CIN_IDMODIFICADOR; }
             set
             {
-                if (Equals(value, _CIN_IDMODIFICADOR)) return;
-                _CIN_IDMODIFICADOR = value;
                 // The name string must stay in step with the property name for change listeners to
                 // match it.
-                NotifyPropertyChanged("CIN_IDMODIFICADOR");
+                if (Guardar(ref _CIN_IDMODIFICADOR, value)) NotifyPropertyChanged("CIN_IDMODIFICADOR");
             }
+        }
+
+        /// <summary>
+        /// Stores both client ids, then notifies the ones that changed.
+        /// </summary>
+        public void AsignarCliente(int idCliente, int idLocalCliente)
+        {
+            bool cambiaCliente = Guardar(ref _CIN_IDCLIENTE, idCliente);
+            bool cambiaLocalCliente = Guardar(ref _CIN_IDLOCALCLIENTE, idLocalCliente);
+
+            if (cambiaCliente) NotifyPropertyChanged("CIN_IDCLIENTE");
+            if (cambiaLocalCliente) NotifyPropertyChanged("CIN_IDLOCALCLIENTE");
+        }
+
+        /// <summary>
+        /// Records who created the entity and when. The creation also counts as the first
+        /// modification. The date is taken as given.
+        /// </summary>
+        public void RegistrarAlta(int idUsuario, DateTime fecha)
+        {
+            bool cambiaFechaAlta = Guardar(ref _CIN_FECHAALTA, fecha);
+            bool cambiaCreador = Guardar(ref _CIN_IDCREADOR, idUsuario);
+            bool cambiaFechaModificacion = Guardar(ref _CIN_FECHAMODIFICACION, fecha);
+            bool cambiaModificador = Guardar(ref _CIN_IDMODIFICADOR, idUsuario);
+
+            if (cambiaFechaAlta) NotifyPropertyChanged("CIN_FECHAALTA");
+            if (cambiaCreador) NotifyPropertyChanged("CIN_IDCREADOR");
+            if (cambiaFechaModificacion) NotifyPropertyChanged("CIN_FECHAMODIFICACION");
+            if (cambiaModificador) NotifyPropertyChanged("CIN_IDMODIFICADOR");
+        }
+
+        /// <summary>
+        /// Records who modified the entity and when; the creation data stays as it is.
+        /// </summary>
+        public void RegistrarModificacion(int idUsuario, DateTime fecha)
+        {
+            bool cambiaFechaModificacion = Guardar(ref _CIN_FECHAMODIFICACION, fecha);
+            bool cambiaModificador = Guardar(ref _CIN_IDMODIFICADOR, idUsuario);
+
+            if (cambiaFechaModificacion) NotifyPropertyChanged("CIN_FECHAMODIFICACION");
+            if (cambiaModificador) NotifyPropertyChanged("CIN_IDMODIFICADOR");
+        }
+
+        // Stores the value and returns true only when it differs; the caller decides when to notify.
+        static bool Guardar<T>(ref T campo, T valor)
+        {
+            // Equals boxes value types; 3 over 3 returns false, 4 over 3 stores and returns true.
+            if (Equals(valor, campo)) return false;
+            campo = valor;
+            return true;
         }
 
 
